The panel tests check the S-Parameters measurement panel only with two S-parameters configured. That configuration cannot show whether rows really repeat once per S-parameter. A panel that emitted a fixed block, or mishandled a single S-parameter or the third one, would pass unnoticed. The setup needed to reach that panel is also written inline inside the mode-panel test, so nobody can reuse it. Please cover one, two and three configured S-parameters for both the tier-one rows and the tier-two grouping, without weakening any of the existing checks.

The S-Parameters part of `PanelsListTheirAttributesWithCurrentValues` takes several steps. It finds the measurement by name and keys its attributes by driver tag. It keys its collections by the tag of their index attribute and casts the settings panel to `IMeasurementSettingsPanelMultipleMeasurements`. Only then does it assert. It builds tier one twice: once for the labels and once more to read `ElementAt(4).Value`. It runs only with `SParams_NumberOfSParameters=2`, so the expected label list and the `("S-Parameters", 8), ("", 2)` grouping are literals for that one count.

Two S-parameters are a weak witness for the repetition rule that the comment describes: each index row followed by its Format, Receiver Port and Source Port rows, with the shared rows last. With a single S-parameter, a panel that always produced two index blocks would fail, but the test never asks. The same goes for a third block that was dropped or labelled wrongly. The eight children in the labelled tier-two group match four rows per S-parameter at count two, and only other counts would show that the group follows the count.

To test other counts without copying the setup, I pull the S-Parameters panel construction into one helper next to `ModeTierOne`. It takes a `VnaHost`, builds both maps, builds tier one once and turns the tier-two item's groups into `(Label, Children)` tuples. It returns both as a named tuple. I return the group tuples rather than the group objects because the element type of `CreateAttributes()` is never named in the file. The test already compares `(x.Label, x.Children.Count())` tuples, so the projection is known to compile. The helper keeps the `.Single()` on the tier-two items, so the "exactly one item" check still holds wherever the helper is used.

The existing test then uses the helper for its S-Parameters half. Every assertion stays: the ten labels, `"S21"` at position 4, now read as `TierOne[4].Value` from a list built once, and `("S-Parameters", 8), ("", 2)`. Only how the values are obtained changes, so nothing is loosened.

The new case is a theory over counts 1, 2 and 3. It builds the expected labels with `Enumerable.Range(0, count)`, expanding each index `i` into `"S-Parameter " + i`, `"Format"`, `"Receiver Port"` and `"Source Port"`, then appending `"Magnitude Units"` and `"Phase Trace Type"`. For count 2 that gives exactly the ten literal labels in the existing test. For count 1 it gives six labels: `"S-Parameter 0"`, `"Format"`, `"Receiver Port"`, `"Source Port"`, `"Magnitude Units"`, `"Phase Trace Type"`. For count 3 it gives fourteen, ending with `"S-Parameter 2"` and its three rows before the shared pair.

For tier two I expect `("S-Parameters", 4 * count)` followed by `("", 2)`. That rests on reading the count-two literal as four per-S-parameter rows each, with the two shared rows in the unlabelled group. Count two reproduces the existing 8, so the theory at least agrees with what the fact already pins down. I leave `Value` checks for the index rows out of the theory. The file only tells me that the second index row of two shows `S21`. Guessing the display for other counts would turn the test into a statement about defaults I cannot ground here.

A theory fits better than three more facts because the rule is a single formula in the count. I keep to counts 1 to 3 on purpose. Zero is not obviously a valid setting, and a host rejecting it would produce an unrelated failure. The settings string is built by concatenation and passed to `Hosts.Run` exactly as the literal is today. Nothing new needs importing: `Enumerable` comes from `System.Linq`, and `Theory` and `InlineData` from `Xunit`, both already imported.

The header comment says what the file checks, so I extend it to mention the S-Parameters rows across one, two and three configured S-parameters. The comment above the reused tier-two assertion still describes the grouping for two S-parameters, which stays true. `RowsFollowTheirAttributesVisibility` is left alone.

@@ -1,6 +1,7 @@
 /*
  * Checks the settings panels built from the mode and from the S-Parameters measurement: tier-one
- * rows, tier-two list items and their grouped children. All panels are built with one shared
+ * rows, tier-two list items and their grouped children, with the S-Parameters rows checked for one,
+ * two and three configured S-parameters. All panels are built with one shared
  * SettingsPanelBuilder against attributes from a configured host. Labels, their order and
  * displayed values are compared literally, so any layout change shows up here.
  */
@@ -22,6 +23,22 @@
         private static List<IViewModelAttribute> ModeTierOne(VnaHost host) =>
             host.ModeFactory.CreateSettingsPanel().CreateTier1ViewModelAttributes(_builder, host.ModeAttributesByTag, new Dictionary<string, IRepeatedAttributesCollection>()).ToList();
 
+        /// <summary>
+        /// Builds the S-Parameters measurement panel once and returns its tier-one rows together with
+        /// the label and child count of each group of its single tier-two item.
+        /// </summary>
+        private static (List<IViewModelAttribute> TierOne, List<(string Label, int Children)> TierTwoGroups) SParametersPanel(VnaHost host)
+        {
+            var sParameters = host.Measurements.Single(x => x.Measurement.Name == "S-Parameters");
+            // Attributes are keyed by driver tag and collections by the tag of their index
+            // attribute, matching the maps the measurement panel takes.
+            var attributes = sParameters.Attributes.ToDictionary(x => ((IDriverAttribute)x).Tag);
+            var collections = sParameters.Collections.ToDictionary(x => ((IDriverAttribute)x.IndexAttribute).Tag);
+            var panel = (IMeasurementSettingsPanelMultipleMeasurements)sParameters.Measurement.SettingsPanel;
+            var groups = panel.CreateTierTwoListItems(_builder, attributes, collections).Single().CreateAttributes();
+            return (panel.CreateTier1ViewModelAttributes(_builder, attributes, collections).ToList(), groups.Select(x => (x.Label, x.Children.Count())).ToList());
+        }
+
         [Fact]
         public void PanelsListTheirAttributesWithCurrentValues()
         {
@@ -37,22 +54,35 @@
             Assert.Contains(items[2].CreateAttributes().Single(x => x.Label == "Advanced").Children, x => x.Label == "De-embedding File Path");
             Assert.Contains(items[3].CreateAttributes().SelectMany(x => x.Children), x => x.Label == "Save Calset File Path" && x.FileDialog.StartsWith("Save File As: Calset File (*.cst)|*.cst;*.ncst"));
 
-            var sParameters = host.Measurements.Single(x => x.Measurement.Name == "S-Parameters");
-            // Attributes are keyed by driver tag and collections by the tag of their index
-            // attribute, matching the maps the measurement panel takes.
-            var attributes = sParameters.Attributes.ToDictionary(x => ((IDriverAttribute)x).Tag);
-            var collections = sParameters.Collections.ToDictionary(x => ((IDriverAttribute)x.IndexAttribute).Tag);
-            var panel = (IMeasurementSettingsPanelMultipleMeasurements)sParameters.Measurement.SettingsPanel;
+            var sParameters = SParametersPanel(host);
             // With two S-parameters, each index row is followed by its Format, Receiver Port and
             // Source Port rows, and the shared rows come last.
             Assert.Equal(new[] { "S-Parameter 0", "Format", "Receiver Port", "Source Port", "S-Parameter 1", "Format", "Receiver Port", "Source Port", "Magnitude Units", "Phase Trace Type" },
-                panel.CreateTier1ViewModelAttributes(_builder, attributes, collections).Select(x => x.Label));
+                sParameters.TierOne.Select(x => x.Label));
             // Element 4 is the second index row, which shows S21.
-            Assert.Equal("S21", panel.CreateTier1ViewModelAttributes(_builder, attributes, collections).ElementAt(4).Value);
-            var groups = panel.CreateTierTwoListItems(_builder, attributes, collections).Single().CreateAttributes().ToList();
+            Assert.Equal("S21", sParameters.TierOne[4].Value);
             // Tier two holds one item whose groups are a labeled group of eight children and an
             // unlabeled group of two.
-            Assert.Equal(new[] { ("S-Parameters", 8), ("", 2) }, groups.Select(x => (x.Label, x.Children.Count())));
+            Assert.Equal(new[] { ("S-Parameters", 8), ("", 2) }, sParameters.TierTwoGroups);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SParameterRowsRepeatForEachConfiguredSParameter(int count)
+        {
+            var sParameters = SParametersPanel(Hosts.Run("SParams_NumberOfSParameters=" + count));
+
+            // Every S-parameter contributes its index row followed by Format, Receiver Port and
+            // Source Port, and the two shared rows always come last.
+            var expected = Enumerable.Range(0, count)
+                .SelectMany(i => new[] { "S-Parameter " + i, "Format", "Receiver Port", "Source Port" })
+                .Concat(new[] { "Magnitude Units", "Phase Trace Type" });
+            Assert.Equal(expected, sParameters.TierOne.Select(x => x.Label));
+            // The labeled tier-two group holds the four rows of each S-parameter; the shared rows
+            // stay in the unlabeled group of two.
+            Assert.Equal(new[] { ("S-Parameters", 4 * count), ("", 2) }, sParameters.TierTwoGroups);
         }
 
         [Fact]
